The manager tests only ever call the Load and Invoke methods with the trailing true that switches rendering off, or with a renderer that immediately re-enters and is refused. Nothing checks what a renderer actually receives: whether Start hands over the class picker, whether each step hands over the items and the class or method it belongs to, whether an invocation hands over its return values and runtime, whether steps run one after another without being refused, or whether the no-render flag really keeps the renderer silent. These are the manager's contract with every renderer, and they should be pinned down by tests.

Today every test either passes the trailing true to LoadClassPicker, LoadMethodPicker, LoadParameterValuePicker and Invoke, or uses ReenteringRenderer. That renderer ignores the items it is given. It only calls back into its own step once, and the test expects a TestUIInvokationException. So the rendering side of the manager is tested only for the one thing it must refuse. There is no test of what it must deliver. The header comment even says that the calls pass true "to avoid rendering". The class summary calls the suite "the core library called without rendering".

That leaves a real gap. A renderer is the only consumer of the no-flag overloads. If the manager handed the console renderer the wrong class item, an empty method list, or a parameter list filtered differently from the flagged overload, no test here would notice. The same holds if the flag stopped suppressing rendering. The refusal test also never shows the other half of the rule: a renderer that has returned must not leave the manager refusing the next step. A manager that refused every second call would still pass the current refusal test, because each check there uses its own fresh manager.

I want a second renderer fixture that does nothing but record. Each render call stores the step name and the text of the class or method it belongs to. It also stores the texts of the items and, for invocation results, the runtime. The tests then drive the no-flag overloads and compare the recording with what the flagged overloads return from the same manager. That keeps the expected values grounded in the manager itself and avoids a guessed second copy. Where the texts are already pinned elsewhere, such as "Count (Counts)" or "intCount <Int32>", I state them literally so the rendering tests also read on their own.

The hard part is reaching the renderer instance. The manager is given a Type and creates the renderer itself. The only link back is the TestUIManager property, which the manager probably sets before any render call, since ReenteringRenderer already relies on it. So the recording renderer keeps a static ConcurrentDictionary keyed by its TestUIManager, and the test asks for the steps of the manager it holds. Keying by manager keeps tests that run in parallel from seeing each other's steps. The concurrent dictionary keeps the shared map itself safe. Each list is touched only by the one test that owns the manager, so a plain List suffices inside. If the property were ever left unset, GetOrAdd would throw on the null key, and the test would fail loudly rather than record into the wrong bucket. That is the behaviour I want. This needs a using for System.Collections.Concurrent at the top of the file. That using applies to the fixture namespace as well.

I considered reading the renderer back through some accessor on the manager. Nothing in this file calls such an accessor, though, and I do not want to depend on one. A static field without the manager key would be simpler, but it would make the tests order-dependent as soon as two of them render. Each recorded step is a small immutable RenderedStep with Step, Subject, Texts and Runtime. That lets an assertion compare whole sequences of step names, which is how the sequential test reads best.

The recording renderer formats invocation results with Convert.ToString on each return item's Value. The StaticMethodOfStaticClassRunsWithoutInstance test already shows that Answer comes back as a single item whose Value is 42, so the recorded texts become the single string "42". The runtime is a long. I only assert that it is not negative, because any tighter bound would be a timing guess.

Take Start on a recording manager built for the Fixtures namespace without descendants. Today no test can observe what Start hands over. With the recording renderer, I expect exactly one step named ClassPicker, with no subject. Its single text should be "Tellelix.TestUI.Tests.Fixtures.DisplayedClass (Shown)", the same text LoadClassPicker(true) gives, as DisplayOptionsShapeTheTexts already establishes.

The method picker test loads DisplayedClass with the flag and collects the texts of LoadMethodPicker(oClass, true). It then calls LoadMethodPicker(oClass) without the flag. The single recorded step should be MethodPicker, with the class text as subject and exactly those method texts, including "Count (Counts)". The parameter picker test does the same for Count. The recorded subject should be "Count (Counts)" and the texts "intCount <Int32>" and "intLimit <Int32> (Limit)". The no-flag overload's handling of disabled parameters is not observable with Count, because neither of its parameters is disabled. So this test does not depend on that default, which I do not want to assume.

For the invocation result I use the StaticClass manager. Invoke(oMethod, empty dictionary) without the flag should record one InvokationResult step. Its subject should equal oMethod.Text, whatever Answer's default display produces, its texts should be { "42" }, and its runtime should be zero or more.

The sequential test pins the counterpart of the refusal rule on one manager. It runs Start, then LoadMethodPicker twice, then LoadParameterValuePicker. It expects no exception and the step sequence ClassPicker, MethodPicker, MethodPicker, ParameterPicker. If the manager's guard were not released after a render returned, the second LoadMethodPicker would throw here. RendererMayNotReenterTheStepItRenders, with one manager per check, would not catch that.

The silence test uses every flagged call: LoadClassPicker(true), LoadMethodPicker(oClass, true), LoadParameterValuePicker(oMethod, true, true) and Invoke with true. It forces each result with ToList in case any of them is lazy, then asserts that the recording for that manager is empty. That turns the header's claim that the flag avoids rendering into something checked rather than assumed.

The new tests use a small helper next to CreateManager that builds a manager over one assembly and one namespace, without descendants, with typeof(RecordingRenderer). Passing false keeps StaticClass out of the Fixtures manager, exactly as the existing DisplayedClass tests rely on.

Two comments become false and need mending. The header says the Load and Invoke calls pass true and that only the re-entering renderer uses the overloads without it. The class summary says the library is called without rendering. Both now need to mention the recording renderer tests. No existing assertion changes. The existing fixtures, the ReenteringRenderer and every current check stay as they are. The new tests are placed next to the tests they complement: the class picker rendering after the class picker test, the picker rendering after the display options test, the invocation rendering after the static method test, and the sequential and silence tests after the refusal test.

@@ -2,12 +2,14 @@
  * Exercises TestUIManager directly: namespace-based discovery of classes, with exact or prefix
  * matching, picker item texts shaped by display options, invocation of failing and static methods,
  * and refusal of a renderer type without the renderer interface or a renderer that calls back into
- * the step it is rendering. As the class summary says, the Load and Invoke calls pass a trailing
- * true to avoid rendering, and the overloads without that flag are the ones the re-entering
- * renderer calls. The fixtures in the two namespaces below are the attributed classes these tests
- * read.
+ * the step it is rendering. Most Load and Invoke calls pass a trailing true to avoid rendering.
+ * The overloads without that flag are called by the re-entering renderer, and by the tests that
+ * check, through a recording renderer, what each step hands to its renderer, that steps may run
+ * one after another, and that the flag keeps the renderer silent. The fixtures in the two
+ * namespaces below are the attributed classes and renderers these tests read.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -24,7 +26,8 @@
 namespace Tellelix.TestUI.Tests
 {
     /// <summary>
-    /// The core library called without rendering.
+    /// The core library, called mostly without rendering and otherwise with a renderer that
+    /// records what it receives.
     /// </summary>
     public class TestUIManagerTests
     {
@@ -58,6 +61,15 @@
             return oManager.LoadParameterValuePicker(oMethod, true, bConsiderDisabled).Select(x => x.Text).ToArray();
         }
 
+        /// <summary>
+        /// A manager over one assembly and one exact namespace whose renderer records every render
+        /// call, readable through RecordingRenderer.StepsOf.
+        /// </summary>
+        private static TestUIManager CreateRecordingManager(Assembly oAssembly, string strNamespace)
+        {
+            return new TestUIManager(new[] { oAssembly }, new[] { strNamespace }, false, typeof(RecordingRenderer));
+        }
+
         #endregion
 
         [Fact]
@@ -85,6 +97,22 @@
             Assert.Same(oAssembly, oItem.Assembly);
             // The item text is ComplexWork's caption.
             Assert.Equal("Have a look at Type-Support", oItem.Text);
+        }
+
+        [Fact]
+        public void StartRendersTheClassPicker()
+        {
+            var oManager = CreateRecordingManager(typeof(DisplayedClass).Assembly, "Tellelix.TestUI.Tests.Fixtures");
+
+            oManager.Start();
+
+            // Start renders the class picker once, and the picker belongs to no class or method.
+            var oStep = Assert.Single(RecordingRenderer.StepsOf(oManager));
+            Assert.Equal("ClassPicker", oStep.Step);
+            Assert.Null(oStep.Subject);
+            // The rendered items are the ones LoadClassPicker returns with the no-render flag.
+            Assert.Equal(oManager.LoadClassPicker(true).Select(x => x.Text), oStep.Texts);
+            Assert.Equal(new[] { "Tellelix.TestUI.Tests.Fixtures.DisplayedClass (Shown)" }, oStep.Texts);
         }
 
         [Fact]
@@ -129,6 +157,40 @@
         }
 
         [Fact]
+        public void MethodPickerRendersTheClassAndItsMethods()
+        {
+            var oManager = CreateRecordingManager(typeof(DisplayedClass).Assembly, "Tellelix.TestUI.Tests.Fixtures");
+            var oClass = oManager.LoadClassPicker(true).Single();
+            var aMethodTexts = oManager.LoadMethodPicker(oClass, true).Select(x => x.Text).ToArray();
+
+            oManager.LoadMethodPicker(oClass);
+
+            var oStep = Assert.Single(RecordingRenderer.StepsOf(oManager));
+            Assert.Equal("MethodPicker", oStep.Step);
+            // The picker names the class it was opened for.
+            Assert.Equal("Tellelix.TestUI.Tests.Fixtures.DisplayedClass (Shown)", oStep.Subject);
+            // The rendered methods match the flagged overload, Count included.
+            Assert.Equal(aMethodTexts, oStep.Texts);
+            Assert.Contains("Count (Counts)", oStep.Texts);
+        }
+
+        [Fact]
+        public void ParameterPickerRendersTheMethodAndItsParameters()
+        {
+            var oManager = CreateRecordingManager(typeof(DisplayedClass).Assembly, "Tellelix.TestUI.Tests.Fixtures");
+            var oCount = oManager.LoadMethodPicker(oManager.LoadClassPicker(true).Single(), true).Single(x => x.MethodInfo.Name == "Count");
+
+            // Count has no disabled parameter, so the listing does not depend on how the overload
+            // without flags treats disabled ones.
+            oManager.LoadParameterValuePicker(oCount);
+
+            var oStep = Assert.Single(RecordingRenderer.StepsOf(oManager));
+            Assert.Equal("ParameterPicker", oStep.Step);
+            Assert.Equal("Count (Counts)", oStep.Subject);
+            Assert.Equal(new[] { "intCount <Int32>", "intLimit <Int32> (Limit)" }, oStep.Texts);
+        }
+
+        [Fact]
         public void FailingMethodIsWrappedWithoutParameter()
         {
             var oManager = CreateManager(new[] { typeof(DisplayedClass).Assembly }, new[] { "Tellelix.TestUI.Tests.Fixtures" }, false);
@@ -155,6 +217,23 @@
             // The static method is called without an instance, and its return value comes back as
             // the single result item.
             Assert.Equal(42, oManager.Invoke(oMethod, new Dictionary<AdhocUsableParameterItem, object>(), true).Single().Value);
+        }
+
+        [Fact]
+        public void InvokationRendersTheMethodItsReturnsAndRuntime()
+        {
+            var oManager = CreateRecordingManager(typeof(StaticClass).Assembly, "Tellelix.TestUI.Tests.Fixtures.Static");
+            var oMethod = oManager.LoadMethodPicker(oManager.LoadClassPicker(true).Single(), true).Single();
+
+            oManager.Invoke(oMethod, new Dictionary<AdhocUsableParameterItem, object>());
+
+            var oStep = Assert.Single(RecordingRenderer.StepsOf(oManager));
+            Assert.Equal("InvokationResult", oStep.Step);
+            Assert.Equal(oMethod.Text, oStep.Subject);
+            // The single return value 42 is recorded as its string form.
+            Assert.Equal(new[] { "42" }, oStep.Texts);
+            // Only the sign of the runtime is checked, since its size depends on the machine.
+            Assert.True(oStep.Runtime >= 0);
         }
 
         [Fact]
@@ -175,6 +254,39 @@
             Assert.Throws<TestUIInvokationException>(() => aManagers[2].LoadParameterValuePicker(oMethod));
             Assert.Throws<TestUIInvokationException>(() => aManagers[3].Invoke(oMethod, new Dictionary<AdhocUsableParameterItem, object>()));
         }
+
+        [Fact]
+        public void RendererMayRunTheStepsOneAfterAnother()
+        {
+            // A single manager for all calls, so a refusal left over from an earlier render would
+            // show up here.
+            var oManager = CreateRecordingManager(typeof(DisplayedClass).Assembly, "Tellelix.TestUI.Tests.Fixtures");
+            var oClass = oManager.LoadClassPicker(true).Single();
+            var oCount = oManager.LoadMethodPicker(oClass, true).Single(x => x.MethodInfo.Name == "Count");
+
+            // Each render returns before the next call starts, so nothing is nested and nothing
+            // is refused, even when the same step is rendered twice.
+            oManager.Start();
+            oManager.LoadMethodPicker(oClass);
+            oManager.LoadMethodPicker(oClass);
+            oManager.LoadParameterValuePicker(oCount);
+
+            Assert.Equal(new[] { "ClassPicker", "MethodPicker", "MethodPicker", "ParameterPicker" }, RecordingRenderer.StepsOf(oManager).Select(x => x.Step));
+        }
+
+        [Fact]
+        public void NoRenderFlagKeepsTheRendererSilent()
+        {
+            var oManager = CreateRecordingManager(typeof(StaticClass).Assembly, "Tellelix.TestUI.Tests.Fixtures.Static");
+
+            // Every result is enumerated, so a lazily built sequence cannot hide a render call.
+            var oClass = oManager.LoadClassPicker(true).ToList().Single();
+            var oMethod = oManager.LoadMethodPicker(oClass, true).ToList().Single();
+            oManager.LoadParameterValuePicker(oMethod, true, true).ToList();
+            oManager.Invoke(oMethod, new Dictionary<AdhocUsableParameterItem, object>(), true).ToList();
+
+            Assert.Empty(RecordingRenderer.StepsOf(oManager));
+        }
     }
 }
 
@@ -245,6 +357,86 @@
             if (_intDepth++ == 0) TestUIManager.Invoke(oMethod, new Dictionary<AdhocUsableParameterItem, object>());
         }
     }
+
+    /// <summary>
+    /// One render call as the recording renderer saw it.
+    /// </summary>
+    public class RenderedStep
+    {
+        public RenderedStep(string strStep, string strSubject, string[] aTexts, long lRuntime)
+        {
+            Step = strStep;
+            Subject = strSubject;
+            Texts = aTexts;
+            Runtime = lRuntime;
+        }
+
+        /// <summary>
+        /// ClassPicker, MethodPicker, ParameterPicker or InvokationResult.
+        /// </summary>
+        public string Step { get; }
+
+        /// <summary>
+        /// The text of the class or method the step belongs to, or null for the class picker.
+        /// </summary>
+        public string Subject { get; }
+
+        /// <summary>
+        /// The texts of the rendered items, or the string forms of the returned values.
+        /// </summary>
+        public string[] Texts { get; }
+
+        /// <summary>
+        /// The runtime handed over with an invocation result, otherwise 0.
+        /// </summary>
+        public long Runtime { get; }
+    }
+
+    /// <summary>
+    /// A renderer that only records what each render call receives, so the tests can compare it
+    /// with what the Load and Invoke methods return with the no-render flag.
+    /// </summary>
+    public class RecordingRenderer : ITestUIRenderer
+    {
+        /// <summary>
+        /// The steps per manager. The manager creates the renderer itself, so a test reaches the
+        /// recording through the manager it holds, and parallel tests do not share a list.
+        /// </summary>
+        private static readonly ConcurrentDictionary<TestUIManager, List<RenderedStep>> _dicSteps = new ConcurrentDictionary<TestUIManager, List<RenderedStep>>();
+
+        public TestUIManager TestUIManager { get; set; }
+
+        public static IReadOnlyList<RenderedStep> StepsOf(TestUIManager oManager)
+        {
+            return _dicSteps.GetOrAdd(oManager, x => new List<RenderedStep>());
+        }
+
+        public void RenderTestUIClassPicker(IEnumerable<AdhocAccessibleClassItem> lstClassItems)
+        {
+            Record("ClassPicker", null, lstClassItems.Select(x => x.Text), 0);
+        }
+
+        public void RenderTestUIMethodPicker(AdhocAccessibleClassItem oClass, IEnumerable<AdhocInvokableMethodItem> lstMethodItems)
+        {
+            Record("MethodPicker", oClass.Text, lstMethodItems.Select(x => x.Text), 0);
+        }
+
+        public void RenderTestUIParameterPicker(AdhocInvokableMethodItem oMethod, IEnumerable<AdhocUsableParameterItem> lstParameterItems)
+        {
+            Record("ParameterPicker", oMethod.Text, lstParameterItems.Select(x => x.Text), 0);
+        }
+
+        public void RenderTestUIInvokationResult(AdhocInvokableMethodItem oMethod, IEnumerable<AdhocInvokationReturnItem> lstReturns, long lRuntime)
+        {
+            Record("InvokationResult", oMethod.Text, lstReturns.Select(x => Convert.ToString(x.Value)), lRuntime);
+        }
+
+        private void Record(string strStep, string strSubject, IEnumerable<string> lstTexts, long lRuntime)
+        {
+            // A missing manager makes GetOrAdd throw, so a step is never recorded under no owner.
+            _dicSteps.GetOrAdd(TestUIManager, x => new List<RenderedStep>()).Add(new RenderedStep(strStep, strSubject, lstTexts.ToArray(), lRuntime));
+        }
+    }
 }
 
 namespace Tellelix.TestUI.Tests.Fixtures.Static
